A context created for a form knows only its symbol. Asking it for the owner window, the context data set or the operator's permissions always ends in NotImplementedException, even when the form creating the context has all three at hand. Let such a form hand them over when it creates the context, and have OknoWlasciciela, DataSetKontekstowej and UprawnieniaOperatora give back exactly what was handed over, null included. A context created from the symbol alone must keep working as it does today, including the exception from those three properties, so that existing callers notice no difference.

KontekstXKOP is created with one string, and that string is all it keeps. The getters of DataSetKontekstowej, UprawnieniaOperatora and OknoWlasciciela consist of nothing but a throw of NotImplementedException. Whoever creates the context has no way to change that, because the only constructor takes symbolXNagObEw and nothing else.

The cause is a missing input, not a wrong computation. The class cannot work out which window owns it, which data set the form is working on or what the operator may do. Those are facts of the form that creates the context, so they have to come from outside. Once they are supplied, each getter only has to return a stored value.

I add a second constructor that takes the symbol, the window, the data set and the permissions in that order. It chains to the existing constructor for the symbol, so the symbol is still assigned in a single place and the two ways of creating a context cannot drift apart on it. The other three values go into private fields of the same types the properties already declare.

The obvious alternative is to give the three properties setters. That would let a caller fill in only what it has, but it would also let the window or the permissions change halfway through a context's life. The existing field comment values the fact that the symbol is fixed at construction, and I would rather keep the new values under the same rule. Deriving a new class that overrides the getters is not open either, since the properties are not virtual, and it would be heavy for three stored values.

The next question is how a getter tells "nothing was supplied" from "null was supplied". Comparing each field with null would blur the two, and for the permissions it would also assume that Uprawnienia is a reference type, which the property declaration does not prove. I therefore keep one boolean, daneFormularzaPodane, which only the new constructor sets to true. The getters test that flag and never look at the value itself, so the code compiles and behaves the same whether the type is a class, a structure or an enumeration.

That choice settles null. The class already says that a null symbol is stored and handed on as is, and the new values follow the same rule. A form without a data set passes null and reads null back, rather than getting an exception that claims the member is not implemented. The price is that a caller using the longer constructor has to think about all three values, which I find acceptable because it names each of them explicitly in the call.

Take new KontekstXKOP("ABC"). Today reading OknoWlasciciela on it throws NotImplementedException. Under the new lines the flag keeps its initial false, the test in the getter fails, and control reaches the same throw. DataSetKontekstowej and UprawnieniaOperatora go the same way, so code that creates a context from a symbol gets exactly what it gets now.

Now take new KontekstXKOP("ABC", okno, null, uprawnienia), where okno is an open form. Today this call does not compile, as no constructor accepts four arguments. With the change, the symbol "ABC" is stored through the chained constructor, OknoWlasciciela returns the very same okno object, DataSetKontekstowej returns null, and UprawnieniaOperatora returns the value that was passed. Nothing is copied, so later changes to a supplied data set are seen through the context, which is what a form and its context sharing one set of data would want.

Existing calls cannot be redirected by accident. The two constructors differ in the number of arguments, so a call with one argument, even a bare null, still binds to the old one. The property names, their types and the absence of setters stay as they are, so the interfaces the class implements are satisfied just as before.

Holding the window has one consequence: the context now keeps a reference to the form for as long as the context itself lives. For a context created by that form and used alongside it this is harmless. The context does not own the window and must not dispose of it, so I add no clean-up. I also leave the person selection alone: WyborOsobKontekst goes on receiving only the symbol, because whether ProstyWyborOsobKontekst could use a window is a separate matter that would have to be checked on its own.

The comments need attention too. The header describes a context built from a single symbol, which stops being the whole truth, so it has to mention the optional data of the form and say when the three properties throw. The remark on the symbol field speaks of the only constructor and has to speak of constructors in the plural. Each of the three properties gets a short summary stating its condition, since the difference between the two ways of creating the context is the thing a reader most needs to know.

A test should pin down both sides. For the short constructor it should check that each of the three properties still throws NotImplementedException and that SymbolXNagObEw returns the symbol. For the long one it should check that the window and the data set come back as the same references, that the permissions come back equal to what was passed, and that the symbol is kept. One more case should pass null for the window and the data set and expect null back without an exception, because that is the behaviour a later switch to plain null checks would silently break.

@@ -1,6 +1,9 @@
 /*
- * Serves as a context built from a single symbol: the constructor stores it, SymbolXNagObEw
- * returns it, and WyborOsobKontekst passes it to a new ProstyWyborOsobKontekst. The class
+ * Serves as a context built from a symbol and, optionally, from the data of the form that creates
+ * it: its window, its data set and the operator's permissions. The constructors store them.
+ * SymbolXNagObEw returns the symbol, and WyborOsobKontekst passes it to a new
+ * ProstyWyborOsobKontekst. OknoWlasciciela, DataSetKontekstowej and UprawnieniaOperatora return
+ * the data of the form, or throw NotImplementedException when only the symbol was given. The class
  * implements ICtrlKontekstowaXKOP, ICtrlKontekstowa and ICtrlWyborOsobXKOP. WyborOsobKontekst and
  * WybranaOsoba build a new object on each read instead of caching one.
  */
@@ -13,10 +16,27 @@
     public class KontekstXKOP : ICtrlKontekstowaXKOP, ICtrlKontekstowa, ICtrlWyborOsobXKOP
     {
         /// <summary>
-        /// Only the constructor sets this field, so every context built from this instance carries
+        /// Only the constructors set this field, so every context built from this instance carries
         /// the same symbol. A null argument is stored and handed on as is.
         /// </summary>
         private string symbolXNagObEw = null;
+        /// <summary>
+        /// True when the context was created together with the data of the form. The properties
+        /// test this flag and not the values, so a null that was handed over is returned as null.
+        /// </summary>
+        private bool daneFormularzaPodane = false;
+        /// <summary>
+        /// Window of the form that created the context. The context does not dispose of it.
+        /// </summary>
+        private System.Windows.Forms.Form oknoWlasciciela = null;
+        /// <summary>
+        /// Data set of the form that created the context, kept by reference and not copied.
+        /// </summary>
+        private System.Data.DataSet dataSetKontekstowej = null;
+        /// <summary>
+        /// Permissions of the operator. Meaningful only when daneFormularzaPodane is true.
+        /// </summary>
+        private Infra.Bezpieczenstwo.Uprawnienia uprawnieniaOperatora;
         /// <summary>
         /// Konstruktor kontekstu.
         /// </summary>
@@ -24,12 +44,40 @@
         public KontekstXKOP(string symbolXNagObEw)
         {
             this.symbolXNagObEw = symbolXNagObEw;
+        }
+
+        /// <summary>
+        /// Konstruktor kontekstu z danymi formularza, który go tworzy.
+        /// Wartości są przechowywane bez sprawdzania, także null.
+        /// </summary>
+        /// <param name="symbolXNagObEw">Symbol nagłowków oceny estetyki</param>
+        /// <param name="oknoWlasciciela">Okno właściciela</param>
+        /// <param name="dataSetKontekstowej">DataSet formularza</param>
+        /// <param name="uprawnieniaOperatora">Uprawnienia operatora</param>
+        public KontekstXKOP(
+            string symbolXNagObEw,
+            System.Windows.Forms.Form oknoWlasciciela,
+            System.Data.DataSet dataSetKontekstowej,
+            Infra.Bezpieczenstwo.Uprawnienia uprawnieniaOperatora)
+            : this(symbolXNagObEw)
+        {
+            this.oknoWlasciciela = oknoWlasciciela;
+            this.dataSetKontekstowej = dataSetKontekstowej;
+            this.uprawnieniaOperatora = uprawnieniaOperatora;
+            this.daneFormularzaPodane = true;
         }   
 
+        /// <summary>
+        /// Data set handed over at construction. Throws when only the symbol was given.
+        /// </summary>
         public System.Data.DataSet DataSetKontekstowej
         {
             get
             {
+                if (this.daneFormularzaPodane)
+                {
+                    return this.dataSetKontekstowej;
+                }
                 throw new NotImplementedException();
             }
         }
@@ -45,18 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// Permissions handed over at construction. Throws when only the symbol was given.
+        /// </summary>
         public Infra.Bezpieczenstwo.Uprawnienia UprawnieniaOperatora
         {
             get
             {
+                if (this.daneFormularzaPodane)
+                {
+                    return this.uprawnieniaOperatora;
+                }
                 throw new NotImplementedException();
             }
         }
 
+        /// <summary>
+        /// Window handed over at construction. Throws when only the symbol was given.
+        /// </summary>
         public System.Windows.Forms.Form OknoWlasciciela
         {
             get
             {
+                if (this.daneFormularzaPodane)
+                {
+                    return this.oknoWlasciciela;
+                }
                 throw new NotImplementedException();
             }
         }
